The two queries that join TDefSize to TDefSizeRel are written as chains of quoted fragments with padding spaces and plus signs, so the SQL is hard to read or paste into a query tool. Make each read as one statement, with rows, columns and order unchanged.

Both join queries are assembled from short literals glued with plus signs. Each fragment carries its own leading or trailing space so that the words do not run together, and in the group query the where clause is broken in mid-literal: it opens a SQL quote, leaves C# for groupid, then closes the quote and carries on with the order by. Anyone changing a clause has to check the padding and the quotes as well as the SQL.

A verbatim string suits this better, because line breaks separate the clauses and no padding is needed. For the group query I use string.Format with a single {0} between the SQL quotes, so the whole statement stays in one piece. Keeping the concatenation inside a verbatim literal would still split the where clause, which is the worst part today. I avoid string interpolation, since it needs a newer compiler and I would have to check which one the project builds with. The query has no other braces, so nothing needs escaping.

With groupid 3, the present lines give a filter of b.SizeGId ='3' order by b.MatrixCol, all on one line. The new lines give b.SizeGId ='3', then a line break and some indentation, then order by b.MatrixCol. Formatting an int through {0} yields the same digits as concatenating it, so the comment above the query stays true. The distinct query likewise keeps its three columns, its join and its sort, and differs only in whitespace between tokens.

The text sent to the server therefore changes in spacing only, which SQL ignores here because no break falls inside a quoted value. I start each literal directly at select, in case FillDataSet looks at how the text begins, though it probably does not. Both calls still fill TDefSizeRel. A test should pin the rows and their MatrixCol order for one group, and check that a size placed at two different columns still comes back twice from the distinct query.

@@ -72,9 +72,13 @@
             // groupid is an int, so the literal holds only its digits: 3 gives SizeGId ='3'. Rows
             // come back sorted by MatrixCol, and the inner join leaves out sizes with no
             // TDefSizeRel row for that group.
-            string sql = "select a.*,b.SizeGId,b.MatrixCol,b.RalTimes from TDefSize a "
-                + " inner join TDefSizeRel b on a.Size=b.Size "
-                + " where b.SizeGId ='" + groupid + "' order by b.MatrixCol ";
+            string sql = string.Format(
+                @"select a.*,b.SizeGId,b.MatrixCol,b.RalTimes
+                  from TDefSize a
+                  inner join TDefSizeRel b on a.Size=b.Size
+                  where b.SizeGId ='{0}'
+                  order by b.MatrixCol",
+                groupid);
             return (TDefSizeData)FillDataSet(new TDefSizeData(), sql, "TDefSizeRel");
         }
 
@@ -87,10 +91,11 @@
             // DISTINCT over Size, MatrixCol and SizeName collapses a size that sits at the same
             // column in several groups into one row; a size placed at two different columns
             // appears twice.
-            string sql = "select distinct b.Size,b.MatrixCol,a.SizeName "
-                + " from TDefSize a "
-                + " inner join TDefSizeRel b on a.Size=b.Size "
-                + " order by b.MatrixCol ";
+            string sql =
+                @"select distinct b.Size,b.MatrixCol,a.SizeName
+                  from TDefSize a
+                  inner join TDefSizeRel b on a.Size=b.Size
+                  order by b.MatrixCol";
             return (TDefSizeData)FillDataSet(new TDefSizeData(), sql, "TDefSizeRel");
         }
     }
